The bar location manager decides which section a location belongs to through a run of near-identical branches. Each one repeats the same comparison and the same hand-over, and differs only in the tab, the section manager and the part of the model. The set of bar tabs is never stated in one place, so adding or checking a tab means reading control flow and copying a branch. Rework this so that the supported tabs and how each is resolved can be read and extended as one list. Every location that resolves today must resolve the same way, and unrecognised frames must still fail as they do now.

GetDataCore takes the first frame off the locating context, casts it to TabItemLocationFrame and compares it in turn with BarGeneric, BarExtensional, DynamicGraph and DisplaySetting from BarPartlocationTable. Each match builds a section manager around one property of _model and returns what TryGetData<object> gives for the remaining frames. If nothing matches, NotRecognizedLocationFrameException is thrown with the cast frame.

The behaviour is sound; the shape is what bothers me. Four branches carry the same three facts, namely a tab frame, a manager type and a model property, wrapped in the same comparison and the same return. A copied branch with one fact left unchanged would still compile if the types happened to fit, and would send a location to the wrong place. The facts are really data, so I want them side by side in a table, with the matching written once.

The entries cannot simply hold finished managers. Today _model.Generic is read only when the generic tab is addressed, and the same goes for BarExtebsuonal, DynamicGraphInfo and DisplaySettings. Building all four up front would read every property for every lookup, and a manager whose constructor rejects null, as this one does, could then fail a location that has nothing to do with it. So each entry holds a delegate that receives the model, the context and the callback, and only then reads its property and constructs its manager.

I also considered having the delegate return a common base type and calling TryGetData<object> once in the loop. That would be slightly shorter, but it relies on all four section managers sharing a base that exposes that method. They probably do, since this class derives from LocationManager, but I gain little by depending on it. Keeping the call on each concrete manager leaves every hand-over as it is now. A dictionary keyed by frame is the other obvious choice, yet it would swap the == comparison for Equals and GetHashCode, which may not agree with it for TabItemLocationFrame, and it would need separate care for a null key. An array walked in order keeps the comparison, its operand order and the sequence of tabs.

The table can be static, because nothing in it belongs to one bar: the model arrives as an argument when an entry is used. That suits the callers, since the address provider creates a manager for each replacement and the checker factory creates one for each bar model, so neither pays for rebuilding the entries. The one shift is that the four tab frames are read once, when the class is initialised, instead of on each comparison. They are probably fixed values in BarPartlocationTable, which is worth a quick check.

Take a location whose first frame is BarPartlocationTable.DynamicGraph. At present the first two comparisons fail, the third succeeds, and the result comes from a DynamicGraphLocationManager built on _model.DynamicGraphInfo. With the table, the loop passes the first two entries, stops at the third and calls its delegate with _model, the same context and the same getData. The same manager is built on the same property, the frames left in the context are the same, and the other three model properties stay untouched in both cases.

Now take a first frame that is not a tab frame at all. The cast gives null, all four comparisons are false, and the exception is thrown with null. In the loop, null is compared with each entry's Frame in the same way, no entry matches, and control reaches the same throw with the same null argument. A tab frame that belongs to some other component behaves likewise, except that the exception carries that frame. The existing comment about such frames therefore stays correct, as a section is still what fails to match. A null getData, which the default argument allows, is passed through untouched as well.

Little else has to move. The entry type can be a private nested class with two read-only fields, as nobody outside needs it, and the public constructor and CanLocate keep their signatures. The header comment should say where the sections are listed, so that whoever adds a tab goes to the table and not to GetDataCore. No new import is needed, because Func lives in System, which the file already uses.

Tests should pin the mapping itself: for each of the four tab frames, a location resolves against the matching part of the model. A model stub that throws from the three unaddressed properties would also prove that reads stay lazy. One further case should pass a frame of another type and expect NotRecognizedLocationFrameException from a direct data request, so the fall-through remains guarded.

@@ -3,6 +3,8 @@
  * four bar tab frames. It then passes the rest of the location to the manager for that section. It
  * reverses what the bar checker and address search do, since they build locations from the same
  * frames. The bar address provider uses it to find the address to replace.
+ *
+ * The sections are listed in one table, BarSections. A new bar tab needs an entry there.
  */
 using System;
 
@@ -22,6 +24,20 @@
 {
     public class BarPartLocationManager : LocationManager, ILocationChecker
     {
+        // One entry per bar tab, compared in this order. An entry reads its part of the model only
+        // when it is resolved, so the sections that are not addressed are never touched.
+        private static readonly BarSection[] BarSections =
+        {
+            new BarSection(BarPartlocationTable.BarGeneric, (model, context, getData) =>
+                new BarGenericLocationManager(model.Generic).TryGetData<object>(context, getData)),
+            new BarSection(BarPartlocationTable.BarExtensional, (model, context, getData) =>
+                new BarExtensionalLocationManager(model.BarExtebsuonal).TryGetData<object>(context, getData)),
+            new BarSection(BarPartlocationTable.DynamicGraph, (model, context, getData) =>
+                new DynamicGraphLocationManager(model.DynamicGraphInfo).TryGetData<object>(context, getData)),
+            new BarSection(BarPartlocationTable.DisplaySetting, (model, context, getData) =>
+                new DisplaySettingsWithConditionLocationManager(model.DisplaySettings).TryGetData<object>(context, getData))
+        };
+
         private readonly IBarModel _model;
 
         public BarPartLocationManager([NotNull] IBarModel model)
@@ -45,21 +61,12 @@
             // it. A frame that is not a TabItemLocationFrame becomes null, matches no section, and
             // ends up in the exception below.
             TabItemLocationFrame tabItemLocationFrame = locatingContext.Dequeue() as TabItemLocationFrame;
-            if (tabItemLocationFrame == BarPartlocationTable.BarGeneric)
+            foreach (BarSection section in BarSections)
             {
-                return new BarGenericLocationManager(_model.Generic).TryGetData<object>(locatingContext, getData);
-            }
-            if (tabItemLocationFrame == BarPartlocationTable.BarExtensional)
-            {
-                return new BarExtensionalLocationManager(_model.BarExtebsuonal).TryGetData<object>(locatingContext, getData);
-            }
-            if (tabItemLocationFrame == BarPartlocationTable.DynamicGraph)
-            {
-                return new DynamicGraphLocationManager(_model.DynamicGraphInfo).TryGetData<object>(locatingContext, getData);
-            }
-            if (tabItemLocationFrame == BarPartlocationTable.DisplaySetting)
-            {
-                return new DisplaySettingsWithConditionLocationManager(_model.DisplaySettings).TryGetData<object>(locatingContext, getData);
+                if (tabItemLocationFrame == section.Frame)
+                {
+                    return section.Resolve(_model, locatingContext, getData);
+                }
             }
             throw new NotRecognizedLocationFrameException(tabItemLocationFrame);
         }
@@ -71,5 +78,20 @@
         {
             return IsLoactionValid(locatingContext);
         }
+
+        /// <summary>
+        /// Ties a bar tab frame to the way the rest of a location is resolved inside that tab.
+        /// </summary>
+        private sealed class BarSection
+        {
+            public readonly TabItemLocationFrame Frame;
+            public readonly Func<IBarModel, LocatingContext, Action<object>, bool> Resolve;
+
+            public BarSection(TabItemLocationFrame frame, Func<IBarModel, LocatingContext, Action<object>, bool> resolve)
+            {
+                Frame = frame;
+                Resolve = resolve;
+            }
+        }
     }
 }
